The Tribus tutorial always sends the player to the same tiles around the capital: the palace, farm, storage, hero destination and market positions are all written into the factory as constant distances. On a map where one of those tiles is unsuitable, the only remedy is to change the factory for every map. Whoever creates the factory should be able to supply their own distances for any of these five places, changing one without restating the rest. Code that supplies nothing must keep compiling and must get exactly the positions it gets today, in the same order of steps.

The factory works out each of these five tiles by adding literal numbers to a capital coordinate. The palace uses the realm capital with X + 1 and Y - 4, and the other four use the map's capital tile: the farm takes X - 1, the storage X + 1, the hero destination Y - 2 and the market Y - 1. Nothing passed to the constructor influences these numbers, since it takes only the game info and the scenario root and forwards both to the base class. The layout is therefore a property of the code rather than of the map being played.

That is awkward because the numbers encode an assumption about terrain. They suit a map where the tiles next to the capital are free and of the right kind. If a map has something else one column to the left, the farm step still points there, and nobody who creates the factory can say otherwise. Editing the literal would fix that map and move the farm on all the others, so the distances need to come in from outside, with today's numbers as the starting point.

I want one small object that holds the five distances, called TutorialLayoutTribus, and an optional third constructor parameter that accepts it. Each distance is an Offset with an X and a Y, and a freshly created layout already holds the current numbers. A caller who only wants to move the farm sets the Farm member and leaves the other four alone. Putting the defaults in the layout rather than in the factory means there is one place to read the whole arrangement, instead of five expressions spread through a long method.

I considered passing absolute tiles instead. That looks simpler but fits this code badly: the method reads the capital at the moment a step is chosen, and the palace is measured from the realm capital while the rest are measured from the map's capital tile. Distances preserve that timing and both origins. Ten separate integer parameters would also work, but a call site full of bare numbers is hard to read and easy to get in the wrong order. Automatically searching for a free tile would need rules about terrain and ownership that probably belong to the map code, and it would make the tutorial less predictable.

The addition itself sits in a method on Offset named From, which takes the origin's X and Y and returns a TileId. I pass two integers rather than a TileId because the present lines only rely on X and Y of the capital positions, and this keeps me from assuming anything about the declared type of the realm capital. Negative values go left and up, which matches the existing arithmetic, where the farm is to the left with X - 1 and the hero's tile is above with Y - 2.

With a capital at (10, 10) and no layout supplied, the results must not move. Today the palace lands on (11, 6), the farm on (9, 10), the storage on (11, 10), the hero's tile on (10, 8) and the market on (10, 9). Under the new lines the default offsets are (1, -4), (-1, 0), (1, 0), (0, -2) and (0, -1), and adding them to (10, 10) gives the same five tiles. This is the comparison I care about most, because a sign slip here would quietly change the tutorial for everybody.

Now take a layout whose Farm is (-2, 1), with the same capital. The present code has no way to express this and sends the player to (9, 10). The new code adds the offset and sends the player to (8, 11), while the storage still goes to (11, 10) because that member was not touched. The hero's tile and the market likewise keep their default distances.

The hero destination deserves care, because the existing comment says one tile serves three purposes: it is where the hero moves, what it captures and where the mine is built. I keep it as a single member, HeroTarget, feeding the same storagePos variable. Splitting it into three distances would allow a layout in which the hero captures one tile and the mine is requested on another, which contradicts the sequence being taught. The variable's name is a little misleading, but renaming it has nothing to do with this request.

Some layouts make no sense. If HeroTarget were (0, 0), the destination would be the capital itself, and the check right after that position asks whether the group is still on the realm capital, so the hero could arrive and still look as if it had not left. If the farm and the storage shared a tile, the second step would probably point at an occupied one. I state this requirement in the layout's summary instead of adding a check that throws: the layout is written by a developer alongside a map, and whether a tile is truly usable depends on far more than the offsets colliding.

The palace is exempt from that requirement because it has a different origin and its step belongs to a separate player state. Its member carries a short remark saying it counts from the realm capital, since a reader would otherwise assume that all five share one origin. The layout's members are plain settable fields and the factory keeps the reference, so altering a layout in the middle of a tutorial would move later steps; callers should fill it in before handing it over.

Compatibility rests on the new parameter being last and defaulting to null, which the constructor turns into a standard layout. TutorialStates creates the factory with the game info and the scenario root only, so that call compiles as it stands and receives the standard positions. The conditions that decide which step comes next are not part of this work. Several comments do need attention, though: the header calls the positions fixed, and the remarks beside the palace, farm, storage and hero tile describe specific distances as if they always applied, so they should present them as defaults.

A test should pin the five default tiles for a capital at (10, 10), then check that overriding only the farm changes its tile and leaves the storage where it was. The offsets can be tested directly through From without any scene. Checking that each step uses the right member, and that the palace is measured from the realm capital, takes a fuller setup with two different capital coordinates, but it would catch two members being swapped, which is the mistake that the compiler cannot notice.

@@ -3,22 +3,61 @@
  * player has built. A New player is sent to create the palace. A Finished player goes through a
  * fixed chain: farm, storage, selecting the hero, moving it, capturing a tile, building a mine on
  * that tile, building a market, trading when bread is zero, and collecting all resources once.
- * Positions are fixed offsets from the capital. Any other state, a missing group, or a finished
+ * Positions are offsets from the capital, taken from the layout given to the constructor or else
+ * from the standard one. Any other state, a missing group, or a finished
  * chain returns null. Each scenario is added as a component to the scenario root and initialized
  * before it is returned.
  */
 using UnityEngine;
 
 namespace Garrolor.Game {
+	/// <summary>
+	/// Tile offsets, in columns and rows from the capital, for the steps of the Tribus tutorial.
+	/// A new instance holds the standard layout. Apart from the palace, the tiles should differ
+	/// from each other and from the capital, or a step may point at a tile already in use.
+	/// </summary>
+	class TutorialLayoutTribus {
+		public struct Offset {
+			public readonly int X;
+			public readonly int Y;
+
+			public Offset(int x, int y) {
+				X = x;
+				Y = y;
+			}
+
+			/// <summary>
+			/// Returns the tile this far from the given origin; negative values go left and up.
+			/// </summary>
+			public TileId From(int originX, int originY) {
+				return new TileId(originX + X, originY + Y);
+			}
+		}
+
+		/// <summary>Counted from the realm capital, the others from the map's capital tile.</summary>
+		public Offset Palace = new Offset(1, -4);
+		public Offset Farm = new Offset(-1, 0);
+		public Offset Storage = new Offset(1, 0);
+		/// <summary>The tile the hero moves to and captures, and where the mine is built.</summary>
+		public Offset HeroTarget = new Offset(0, -2);
+		public Offset Market = new Offset(0, -1);
+	}
+
 	class TutorialScenarioFactoryTribus : TutorialScenarioFactory {
+		readonly TutorialLayoutTribus _layout;
+
 		/// <summary>
 		/// Set once the collect-resources scenario has been returned, so it is offered at most once
 		/// per factory instance.
 		/// </summary>
 		bool _isCollectAllResourcesScenarioHandle;
 		
-		public TutorialScenarioFactoryTribus(GameInfo gameInfo, GameObject scenarioRootGo) 
+		/// <param name="layout">Where the steps take place; null means the standard layout.</param>
+		public TutorialScenarioFactoryTribus(
+			GameInfo gameInfo, GameObject scenarioRootGo, TutorialLayoutTribus layout = null
+		) 
 		: base(gameInfo, scenarioRootGo) {
+			_layout = layout ?? new TutorialLayoutTribus();
 		}
 
 		public override ITutorialScenario GetNextScenario(ITutorialHelpTools helpTools) {
@@ -29,11 +68,11 @@
 					GameInfo.Instance.Player.Id, 
 					group2 => group2 != null
 				);
-				// Places the palace one column right of and four rows above the realm capital; a
-				// capital at (10, 10) gives (11, 6).
-				var createPalacePos = new TileId(
-					GameInfo.Instance.Player.Realm.CapitalPosition.X + 1,
-					GameInfo.Instance.Player.Realm.CapitalPosition.Y - 4
+				// By default the palace goes one column right of and four rows above the realm
+				// capital; a capital at (10, 10) gives (11, 6).
+				var createPalacePos = _layout.Palace.From(
+					GameInfo.Instance.Player.Realm.CapitalPosition.X,
+					GameInfo.Instance.Player.Realm.CapitalPosition.Y
 				);
 				var createPalaceScenario = _scenarioRoot.AddComponent<CreatePalaceTutorialScenario>();
 				createPalaceScenario.Initialize(helpTools, group, createPalacePos, _gameInfo.Player.Name);
@@ -42,9 +81,9 @@
 			else if(_gameInfo.Player.State == UserStateId.Finished) {
 				var farm = _gameInfo.Map.Buildings.GetBuilding(TileBuildingId.Farm, _gameInfo.Player.Id);
 				if(farm == null) {
-					// Farm goes one column left of the capital tile, so (10, 10) gives (9, 10).
-					var tilePos = new TileId(
-						_gameInfo.Map.CapitalTileId.X - 1,
+					// By default one column left of the capital tile, so (10, 10) gives (9, 10).
+					var tilePos = _layout.Farm.From(
+						_gameInfo.Map.CapitalTileId.X,
 						_gameInfo.Map.CapitalTileId.Y
 					);
 					var createFarmScenario = _scenarioRoot.AddComponent<CreateFarmTutorialScenario>();
@@ -54,10 +93,9 @@
 				
 				var storage = _gameInfo.Map.Buildings.GetBuilding(TileBuildingId.Storage, _gameInfo.Player.Id);
 				if(storage == null) {
-					// Storage goes one column right of the capital tile, so (10, 10) gives (11,
-					// 10).
-					var storageTilePos = new TileId(
-						_gameInfo.Map.CapitalTileId.X + 1,
+					// By default one column right of the capital tile, so (10, 10) gives (11, 10).
+					var storageTilePos = _layout.Storage.From(
+						_gameInfo.Map.CapitalTileId.X,
 						_gameInfo.Map.CapitalTileId.Y
 					);
 					var createStorageScenario = _scenarioRoot.AddComponent<CreateStorageTutorialScenario>();
@@ -70,11 +108,12 @@
 					group2 => group2 != null
 				);
 				if(group != null) {
-					// This tile, two rows above the capital, so (10, 8) for a capital at (10, 10),
-					// is where the hero moves, which tile it captures and where the mine is built.
-					var storagePos = new TileId(
+					// This tile, by default two rows above the capital, so (10, 8) for a capital at
+					// (10, 10), is where the hero moves, which tile it captures and where the mine
+					// is built.
+					var storagePos = _layout.HeroTarget.From(
 						_gameInfo.Map.CapitalTileId.X,
-						_gameInfo.Map.CapitalTileId.Y - 2
+						_gameInfo.Map.CapitalTileId.Y
 					);
 					// A group still on the realm capital first has to be selected and then moved.
 					if(group.Position == GameInfo.Instance.Player.Realm.CapitalPosition) {
@@ -110,9 +149,9 @@
 						
 						var market = _gameInfo.Map.Buildings.GetBuilding(TileBuildingId.Market, _gameInfo.Player.Id);
 						if(market == null) {
-							var marketPos = new TileId(
+							var marketPos = _layout.Market.From(
 								_gameInfo.Map.CapitalTileId.X,
-								_gameInfo.Map.CapitalTileId.Y - 1
+								_gameInfo.Map.CapitalTileId.Y
 							);
 							var buildMarketScenario = _scenarioRoot.AddComponent<CreateMarketTutorialScenario>();
 							buildMarketScenario.Initialize(helpTools, marketPos);
